The number of times the chat button's auto-join repeats a room request, and the pause between repeats, are fixed in code and shared by free battles and tournaments. The two need different patience: a free battle that runs out of retries can still go on to create a room, while a tournament attempt simply ends. Make the retry limit and the wait adjustable for each of the two on the component in the Unity inspector, so a tournament can hold out longer without slowing down free battles. Anything left untouched must behave exactly as it does today.

Both ways into a room repeat their request while the reply says NeedsRetry, and both take their numbers from the same two constants, RETRY_INTERVAL at one second and RETRY_COUNT_MAX at 5. The free-battle loop compares its local retryCount with the limit, and the tournament path compares _tournamentApiRetryCount with the same limit. Nobody can give one of them more time without giving it to the other, and any adjustment at all means changing code.

The shared number is awkward because giving up does not mean the same thing in the two cases. The header comment says that free battles fall back to creating a room through the send-room-match UI, so running out quickly is acceptable there and may even suit the player. The tournament branch that hits the limit is marked as end processing. A tournament player has a recorded match and needs that particular room, so a few more seconds of trying is worth more to them than to someone looking for any vacancy.

I want a limit and an interval per battle type, set where the button and the label already are: as serialized fields on the component. Adding two more constants would separate the modes, but each trial of a different value would still need a rebuild of the code. Passing the numbers in from the chat settings or the gathering rule would touch types that other code shares, which is far more than this needs. Nothing here suggests that the server supplies such values, so I do not want to invent that dependency.

Four loose fields would work, but the limit and the interval belong together, and the two modes need identical pairs. I therefore group them in a small private serializable class, RetrySetting, and hold one instance for free battles and one for tournaments. The comparison moves into IsExhausted and the wait into CreateWait, so both paths apply one rule and neither can drift into an off-by-one of its own. The counters stay where they are, since one lives in the coroutine and the other has to survive a chain of callbacks.

The comparison must remain strictly greater-than. Under the present lines, the fifth NeedsRetry reply makes the count 5, and 5 > 5 is false, so the code waits a second and asks again. The sixth reply makes it 6, and 6 > 5 ends the attempt: six requests with five one-second waits between them. With an untouched RetrySetting, _countMax is 5 and _interval is 1f, so IsExhausted(5) is false, IsExhausted(6) is true, and the sequence is the same.

Now suppose the tournament limit is set to 20 and everything else is left alone. The sixth NeedsRetry reply, which ends the attempt today, gives IsExhausted(6) as 6 > 20, so the chain waits and issues another request. It stops only at the twenty-first such reply, after twenty waits. A free battle in the same component still gives up at its sixth reply, because it reads the other instance. That independence is the whole point of the change.

Zero is a sensible limit and I allow it: the first NeedsRetry reply gives 1 > 0, so the request goes out once and is never repeated. For the interval I keep the slider from going below half a second, because a value near zero would turn the loop into a stream of back-to-back requests. The upper ends, 60 repeats and 10 seconds, only keep the sliders usable. Range guides editing in the inspector and does not clamp at run time, which seems enough for values that only the team sets.

Existing prefabs carry no data for the new fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so they should come up with 5 and one second. If the chat prefab ships in an asset bundle, the bundle probably has to be rebuilt along with the script, and that still has to be checked. The chat screen keeps this component in a private field and calls SetViewTournamentRoomMatch on it. That call is unaffected, as no public member changes.

Some comments would become false and need to follow. The header speaks of one-second intervals, and the note above the tournament check names RETRY_INTERVAL, which no longer exists. The explanation of why a limit of 5 means six requests is still useful, so I move it onto IsExhausted, where the comparison now lives.

A test should first pin the defaults: with untouched settings, five NeedsRetry replies lead to a sixth request, and a sixth reply ends the attempt in both modes. A second case should raise only the tournament limit and confirm that free battles still stop at the sixth reply, then do the same the other way round. A third should set a limit of zero and expect exactly one request. Because the fields are private, such a test would set them through Unity's serialized-object access and not through a new public setter.

@@ -1,7 +1,7 @@
 /*
  * Drives the chat button that drops the player into a battle room automatically. Init sets the
  * label from the gathering rule and wires the click, which checks maintenance and then branches on
- * the rule type. Free battles repeat a vacancy-room request at one-second intervals and fall back
+ * the rule type. Free battles repeat a vacancy-room request at their configured interval and fall back
  * to creating a room through the send-room-match UI once retries run out. Tournaments join only
  * after SetViewTournamentRoomMatch has recorded a match, and their request re-issues itself on
  * retry. Chat polling is paused and a loading indicator shown while requests run; both are undone
@@ -36,13 +36,42 @@
 		/// </summary>
 		private GatheringMatchedRoom _tournamentMatchedRoom;
 
-		// リトライ時だけのリトライ用定数
-		private const float RETRY_INTERVAL = 1f;
 		/// <summary>
-		/// Both retry paths use these: with a limit of 5, the request runs at most 6 times, because
-		/// the sixth NeedsRetry reply makes the count 6 &gt; 5 and ends the attempt.
+		/// How a room request is repeated while the reply says NeedsRetry. Free battles and
+		/// tournaments each have their own, because giving up costs them differently: a free battle
+		/// goes on to room creation, a tournament attempt just ends.
 		/// </summary>
-		private const int RETRY_COUNT_MAX = 5;
+		[System.Serializable]
+		private class RetrySetting
+		{
+			[SerializeField, Range(0, 60)]
+			[Tooltip("How many times the request is repeated after the first one. 0 never repeats it.")]
+			private int _countMax = 5;
+			[SerializeField, Range(0.5f, 10f)]
+			[Tooltip("Seconds to wait before each repeat.")]
+			private float _interval = 1f;
+
+			/// <summary>
+			/// With a limit of 5, the request runs at most 6 times, because the sixth NeedsRetry
+			/// reply makes the count 6 &gt; 5 and ends the attempt.
+			/// </summary>
+			/// <param name="retryCount">NeedsRetry replies received so far, including the latest.</param>
+			public bool IsExhausted(int retryCount)
+			{
+				return retryCount > _countMax;
+			}
+
+			public WaitForSeconds CreateWait()
+			{
+				return new WaitForSeconds(_interval);
+			}
+		}
+
+		// リトライ設定. フリー対戦と大会で別々に調整できる.
+		[SerializeField]
+		private RetrySetting _freeBattleRetry = new RetrySetting();
+		[SerializeField]
+		private RetrySetting _tournamentRetry = new RetrySetting();
 
 		// 大会部屋作成RetryAPIのリトライ回数.
 		private int _tournamentApiRetryCount = 0;
@@ -179,7 +208,7 @@
 				if (gatheringAutoJoinTaskInfo.NeedsRetry)
 				{
 					// リトライ回数が最大なら
-					if (++retryCount > RETRY_COUNT_MAX)
+					if (_freeBattleRetry.IsExhausted(++retryCount))
 					{
 						_chatConnectController.ResetPolling();
 						UIManager.GetInstance().closeInSceneCenterLoading();
@@ -193,7 +222,7 @@
 					}
 
 					// 待機
-					yield return new WaitForSeconds(RETRY_INTERVAL);
+					yield return _freeBattleRetry.CreateWait();
 				}
 				else
 				{
@@ -259,14 +288,14 @@
 		                                            GatheringInfo gatheringInfo )
 		{
 			var gatheringAutoJoinTaskInfo = tournamentTask.GatheringAutoJoinTaskInfo;
-			// A retry waits RETRY_INTERVAL and then issues a brand-new request through
+			// A retry waits as _tournamentRetry says and then issues a brand-new request through
 			// GatheringRoomEnterTournamentRoom, so the retry loop is a chain of callbacks, with
 			// the count held in the field.
 			if( gatheringAutoJoinTaskInfo.NeedsRetry )
 			{
 				// 作成に失敗していた場合、Retryが必要なため.
 				_tournamentApiRetryCount++;
-				if( _tournamentApiRetryCount > RETRY_COUNT_MAX )
+				if( _tournamentRetry.IsExhausted( _tournamentApiRetryCount ) )
 				{
 					// 該当大会部屋作成Retry上限. 終了処理.
 					_chatConnectController.ResetPolling();
@@ -279,7 +308,7 @@
 				else
 				{
 					// 該当大会部屋作成RetryAPIじゃないと駄目なため.
-					yield return new WaitForSeconds(RETRY_INTERVAL);
+					yield return _tournamentRetry.CreateWait();
 					GatheringRoomEnterTournamentRoom( gatheringInfo );
 				}
 			}
